The entry details panel cannot show a long entry in full. Item text that runs past the bottom of the details box is cut off, and a long title is cut off at the right. Both boxes are disabled, so nobody can scroll, select or copy the text, and they keep their size when the panel gets bigger.

Long entries should be readable: details that do not fit can be scrolled, a cut-off title can be read in full by hovering, and both boxes follow the panel's size. They should be focusable, with normally coloured, copyable text, but stay read-only. Entries that fit should show no scroll bar.

The panel exists so that someone can read an entry, and for long entries it does not manage that. The details box is multiline and 280 by 304 pixels, and the layout code gives it no scroll bars, so it has the TextBox default of none. It is also created with Enabled set to false. Whatever wraps below the bottom edge is simply out of reach.

The disabled state makes this worse than a missing bar. A read-only box without a bar can still be walked with the arrow keys or the wheel, but a disabled one takes neither focus nor mouse input. The title box has the same problem sideways: it is 280 by 21 pixels, disabled, and anything past its right edge is lost.

Disabling the boxes was probably meant to stop people typing into them. The constructor already handles that, because it sets ReadOnly on both boxes straight after InitializeComponent. So I can drop the two Enabled assignments without making anything editable. I want the constructor comment to say that ReadOnly is now what blocks editing, since someone tidying up later might otherwise take it for a leftover.

For the details, the cheapest answer would be a permanent vertical bar. I decide against it because a short entry would then carry a dead bar and lose some text width for nothing. Showing the bar only when the text overflows needs a measurement, but TextRenderer in Windows Forms provides that with the WordBreak and TextBoxControl flags, which wrap much as a multiline edit box does.

The measurement has one trap. If I use ClientSize, the available width depends on whether the bar is already there, and a text near the limit could make the bar flip on and off between calls. I therefore take the outer size of the box and subtract the 3D border on both sides. That gives the bar-free area whatever state the box is in, so the same text at the same size always gets the same answer.

Take an entry whose items fill forty lines, with a line height of about 13 pixels at normal scaling. The text needs about 520 pixels, while the box offers 304 minus two 2-pixel borders, so 300. Today roughly the first twenty-three lines appear and the rest cannot be reached. With the new check 520 exceeds 300, ScrollBars becomes Vertical, and because the box is enabled the remaining lines can be scrolled to.

An entry with five such lines needs about 65 pixels, which is not more than 300, so ScrollBars stays None and the box keeps its full width. The comparison is strictly greater, so text that exactly fills the area gets no bar either. A null group puts an empty string in the details box, which measures as nothing and also removes a bar left by the previous entry.

A scroll bar makes no sense for a one-line title, so there I use a tooltip with the full text. It is set only when the single-line width exceeds the inner width, which is 276 pixels for the present box. A title measuring 360 pixels is cut today with no way to see the end, and afterwards hovering shows all of it. A title of 120 pixels gets an empty tooltip text, which means no tooltip. The text comes from the box itself, so it matches whatever the box displays. NoPrefix keeps an ampersand from being treated as a mnemonic while measuring.

The tooltip needs an owner. The class has a components field of type Container, so I create the container in the layout code and pass it to the ToolTip constructor. The tooltip is then released along with the container, and that is presumably what the field was there for; I should confirm that Dispose handles it.

Size is the other half of readability. The boxes have no Anchor set, so they default to top and left and stay as they are when the panel grows. Anchoring the details box on all four sides, and the title on top, left and right, lets them use the room and keep their margins. A host that makes the panel smaller now gets smaller boxes with a bar where needed, instead of boxes running past the edge.

Once the boxes can change size, a decision made only in ShowDetails goes stale, so it has to be repeated after layout. I prefer overriding OnLayout to handling SizeChanged on the box. After base.OnLayout the children have their new bounds, and switching ScrollBars recreates the box's window, which I would rather not do while that window is handling its own size message. It also covers a host that suspends layout and resumes it later. Setting ScrollBars to the value it already has does nothing, so this cannot loop.

A font change alters the line height as well, so OnFontChanged does the same refresh after the base call has passed the font on to the children. These overrides can run while the layout code is still executing, which is why the boxes and the tooltip are all created at its top, before any property that could raise them is assigned.

EntryListControl creates the panel with its parameterless constructor and calls AttachNotifier, and neither signature changes. What users will notice is that the boxes enter the tab order, and their text takes the normal colour instead of the greyed one, while the background stays SystemColors.Control. ShowDetails still ends by enabling the panel. If the host starts with the panel disabled, the boxes stay inactive until then, because a child of a disabled parent cannot be used. How the host sizes the panel still has to be checked, since the boxes now follow it.

A test should put a group with many items through ShowDetails and expect ScrollBars.Vertical, then a short group and a null one and expect None. Enlarging the panel until the long text fits should remove the bar, and shrinking it should bring it back. For the title, a long name should yield a tooltip equal to the box text and a short one should yield none. Both boxes should report ReadOnly true and Enabled true once the panel is enabled. The cases should stay well clear of the exact limit, because font metrics differ between machines.

@@ -3,6 +3,8 @@
  * subscribes the panel to an EntryListControl: a selection refills the boxes and enables the
  * panel, an operation request hides it, and an entries-changed notice makes it visible again. The
  * selection's IsSelected flag picks the caption and wraps the title in the local marker strings.
+ * Both boxes follow the size of the panel. Details that do not fit get a vertical scroll bar, and
+ * a title that is cut off is shown in full as a tooltip.
  */
 using System;
 using System.Drawing;
@@ -26,12 +28,15 @@
 
         private Label detailsLabel;
 
+        private ToolTip titleToolTip;
+
         private EntryListControl entryList;
 
         public EntryDetailsPanel()
         {
             // ReadOnly is set after InitializeComponent, and the details text is cleared,
-            // replacing the initial text the layout code assigns.
+            // replacing the initial text the layout code assigns. The boxes are enabled so that
+            // their text can be scrolled and copied; ReadOnly alone keeps it from being edited.
             InitializeComponent();
             titleTextBox.ReadOnly = true;
             detailsTextBox.ReadOnly = true;
@@ -79,6 +84,7 @@
             System.Text.StringBuilder text = new System.Text.StringBuilder();
             if (group != null) group.AppendItems(text);
             detailsTextBox.Text = group != null ? text.ToString() : string.Empty;
+            UpdateOverflowAids();
             Enabled = true;
         }
 
@@ -90,6 +96,65 @@
         public void ShowPanel(object sender, EventArgs e)
         {
             Visible = true;
+        }
+
+        /// <summary>
+        /// The boxes are anchored, so a layout can change how much of the text fits.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            UpdateOverflowAids();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The base call passes the new font on to the boxes, which are measured afterwards.
+            base.OnFontChanged(e);
+            UpdateOverflowAids();
+        }
+
+        private void UpdateOverflowAids()
+        {
+            UpdateDetailsScrollBar();
+            UpdateTitleToolTip();
+        }
+
+        /// <summary>
+        /// Shows the vertical scroll bar only while the wrapped details text is higher than its box.
+        /// </summary>
+        private void UpdateDetailsScrollBar()
+        {
+            Size area = GetTextArea(detailsTextBox);
+            Size needed = TextRenderer.MeasureText(detailsTextBox.Text, detailsTextBox.Font,
+                new Size(area.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl |
+                TextFormatFlags.ExpandTabs | TextFormatFlags.NoPrefix);
+            detailsTextBox.ScrollBars = needed.Height > area.Height
+                ? ScrollBars.Vertical
+                : ScrollBars.None;
+        }
+
+        /// <summary>
+        /// Offers the whole title as a tooltip while it is wider than its box.
+        /// </summary>
+        private void UpdateTitleToolTip()
+        {
+            Size needed = TextRenderer.MeasureText(titleTextBox.Text, titleTextBox.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+            bool isCutOff = needed.Width > GetTextArea(titleTextBox).Width;
+            titleToolTip.SetToolTip(titleTextBox, isCutOff ? titleTextBox.Text : string.Empty);
+        }
+
+        /// <summary>
+        /// The inside of a box without its border. ClientSize is not used because it shrinks while
+        /// a scroll bar is shown, which would make the result depend on the previous text.
+        /// </summary>
+        private static Size GetTextArea(TextBox box)
+        {
+            Size border = SystemInformation.Border3DSize;
+            return new Size(box.Width - 2 * border.Width, box.Height - 2 * border.Height);
         }
 
         private void InitializeComponent()
@@ -98,13 +163,16 @@
             captionLabel = new Label();
             titleTextBox = new TextBox();
             detailsLabel = new Label();
+            components = new System.ComponentModel.Container();
+            titleToolTip = new ToolTip(components);
             SuspendLayout();
             detailsTextBox.BackColor = SystemColors.Control;
-            detailsTextBox.Enabled = false;
             detailsTextBox.Location = new Point(10, 80);
             detailsTextBox.Multiline = true;
             detailsTextBox.Name = StringTable.DetailsTextBoxName();
             detailsTextBox.Size = new Size(280, 304);
+            detailsTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom |
+                AnchorStyles.Left | AnchorStyles.Right;
             detailsTextBox.TabIndex = 8;
             detailsTextBox.Text = StringTable.EmptyText();
             captionLabel.FlatStyle = FlatStyle.System;
@@ -115,10 +183,10 @@
             captionLabel.Size = new Size(203, 23);
             captionLabel.TabIndex = 9;
             titleTextBox.BackColor = SystemColors.Control;
-            titleTextBox.Enabled = false;
             titleTextBox.Location = new Point(10, 33);
             titleTextBox.Name = StringTable.TitleTextBoxName();
             titleTextBox.Size = new Size(280, 21);
+            titleTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             titleTextBox.TabIndex = 10;
             titleTextBox.Text = StringTable.EmptyText();
             detailsLabel.FlatStyle = FlatStyle.System;
